Sound effects can only start and stop at full volume. Play and Loop start a clip at its volume straight away, and Stop cuts it off at once. Looping ambience and music-like effects therefore pop in and out. The only way to smooth that today is for the caller to step SetVolume every frame itself.

The component should be able to fade a clip in from silence, move the volume to a new level over a given time, and fade a clip out and then stop it. A fade should freeze while the sound is paused and carry on when it is unpaused. Existing Play, Loop, Pause, Unpause and Stop behaviour must stay as it is.

Right now SoundEffect owns the AudioSource and has one per-frame hook, Update. Update only checks whether a non-looping clip has finished without being paused, and calls Stop when it has. Volume changes are instant in every path. Play assigns the volume before starting the source. Loop overwrites the volume on every call made while not paused. SetVolume writes it directly. Stop halts the source and nulls the clip. There is no notion of a volume that changes over time, so any caller wanting a smooth transition has to drive SetVolume from its own update loop, and then remember to call Stop once the volume reaches zero.

The component already enables itself only while a clip is active, and Pause disables it. That makes it the natural place for a fade. Update runs exactly while a sound is audible and not paused, which is exactly when a fade should advance. If fade progress is computed in Update, pausing freezes the fade for free, because a disabled MonoBehaviour gets no Update. Unpause re-enables the component, so the fade picks up where it left off. A coroutine would be the other obvious Unity route. It keeps running regardless of this component's enabled flag, so it would need its own pause bookkeeping and its own cleanup in Stop. Reusing Update and the existing enable/disable discipline avoids both.

The state I need is small: whether a fade is active, the start volume, the target volume, the duration, the elapsed time, and whether the sound should stop once the target is reached. A private StartFade records the current audioSource.volume as the start, so a fade always begins from whatever the listener hears now. That matters when one fade interrupts another halfway. A private UpdateFade adds the frame's delta to the elapsed time and lerps between start and target with Mathf.Lerp. Once the elapsed time reaches the duration, it hands off to FinishFade. FinishFade writes the exact target volume, so rounding in the last frame cannot leave a clip at a fraction of its target. It then clears the fade state and calls Stop if the fade was a fade-out. It reads stopAfterFade before clearing it, since CancelFade resets that flag.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. The audio source plays in real time whatever the time scale is. A game that slows or freezes time for a menu should not leave a fade-out hanging at half volume while the clip keeps sounding. The component's own Pause still stops the fade, because that goes through enabled rather than through time.

There are three public entry points. FadeIn takes a clip, a target volume and a duration. It plays the clip through the existing Play at volume 0 and then fades up, so it gets the same stop-and-restart semantics as Play. FadeTo moves the volume of whatever is active to a new level without stopping it. FadeOut fades to zero and then stops. FadeTo and FadeOut do nothing when audioSource.clip is null, because Stop nulls the clip and there is nothing left to fade. A duration of zero or less finishes the fade inside StartFade, so FadeOut(0) behaves like Stop and FadeIn(clip, v, 0) behaves like Play(clip, v). IsFading lets callers, and tests, ask whether a transition is still running.

The existing volume writers have to agree with the fade. Play cancels any fade first. That way a fresh Play, or a Loop that restarts through Play, is never ramped by a leftover fade from the previous clip. It also means a FadeOut still running when Play starts a new clip cannot stop the new clip at the end. SetVolume cancels the fade too, because an explicit volume from the caller should win over a ramp. Otherwise the next frame's lerp would overwrite it. Stop clears the fade state as well, so a sound stopped early does not carry a half-finished fade into the next Play.

Loop needs a decision. It writes the volume on every call while not paused, even when the same clip is already playing. If I let a fade run underneath, each Loop call would snap the volume back and the fade would stutter. I make Loop cancel any fade before it writes the volume. The rule is that asking Loop for a volume means "play at this volume now". A caller that wants a loop to fade out should call FadeOut and stop calling Loop. This only applies while not paused, because the whole body of Loop sits inside the isPaused == false check. A Loop call during pause therefore still does nothing, and it leaves a frozen fade alone.

Update checks the fade before the existing completion test. If the fade finishes as a fade-out, Stop disables the component, and Update returns at once instead of running the isPlaying check against a source that has just been cleared. When a non-looping clip ends naturally during a fade-in, the completion test calls Stop as before, and Stop now also clears the fade, so nothing lingers. FadeOut on a paused sound sets up the fade but does not advance it until Unpause, which matches the idea that a paused sound is frozen. With a non-positive duration it stops at once, even while paused, since that is what Stop would do.

Here is an example. A looping clip plays at volume 0.8 and the caller calls FadeOut(2f). Today the caller's only choices are SetVolume(0f), which is an instant cut, or Stop. With the fade in place, after 0.5 seconds of unscaled time Update sets the volume to Lerp(0.8, 0, 0.25) = 0.6. After 1.0 second it is 0.4. At 2.0 seconds FinishFade writes 0, clears the fade and calls Stop, so the clip becomes null and the component is disabled. If Pause is called at the 1.0 second mark, the volume stays at 0.4 until Unpause and then continues down from there. For FadeIn(clip, 0.5f, 1f), the clip starts at volume 0, reaches 0.25 after half a second, and is at exactly 0.5 after one second with IsFading false.

The header comment currently says Update exists only to poll for natural completion. It needs to mention fading. Pause also gets a short note that disabling freezes an active fade. Nothing existing changes signature, and Play, Loop, Pause, Unpause, Stop, SetPitch, IsPaused and IsPlaying keep their present results when no fade is started. The pause round-trip the tests use behaves the same.

Tests should pin down several points. Volume moves monotonically toward the target and lands on it exactly. FadeOut ends with IsPlaying false and a null clip, so a following Unpause does nothing. Pause freezes the volume and Unpause resumes the ramp. Play, SetVolume and Loop each cancel a running fade, so IsFading is false afterwards. A zero duration applies instantly. FadeTo and FadeOut on a stopped effect leave IsFading false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AudioSource on the same GameObject for one-shot or looping playback with pause
- * support. The component stays enabled only while a clip is active, so Update can poll for natural
- * completion and call Stop, which clears the clip. Pause disables the component, so a paused clip
- * is not treated as finished.
+ * and volume fade support. The component stays enabled only while a clip is active, so Update can
+ * advance any fade in progress and poll for natural completion and call Stop, which clears the
+ * clip. Pause disables the component, so a paused clip is not treated as finished and its fade
+ * is frozen until Unpause.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     private AudioSource audioSource;
     private bool isPaused;
+    private bool isFading;
+    private bool stopAfterFade;
+    private float fadeStartVolume;
+    private float fadeTargetVolume;
+    private float fadeDuration;
+    private float fadeElapsed;
 
     private void Awake()
     {
@@ -22,17 +29,74 @@
     }
 
 
-    // Used to detect when the audio playback has finished.
+    // Used to advance fades and to detect when the audio playback has finished.
     private void Update ()
     {
+        if (this.isFading == true)
+        {
+            // Unscaled so a fade keeps real time, like the audio itself, when the time scale changes.
+            this.UpdateFade(Time.unscaledDeltaTime);
+            if (this.enabled == false)
+            {
+                return;
+            }
+        }
+
         if (this.audioSource.isPlaying == false && this.isPaused == false)
         {
             this.Stop();
         }
     }
 
+    private void UpdateFade(float deltaTime)
+    {
+        this.fadeElapsed += deltaTime;
+        if (this.fadeElapsed >= this.fadeDuration)
+        {
+            this.FinishFade();
+        }
+        else
+        {
+            this.audioSource.volume = Mathf.Lerp(this.fadeStartVolume, this.fadeTargetVolume,
+                                                 this.fadeElapsed / this.fadeDuration);
+        }
+    }
+
+    private void StartFade(float targetVolume, float duration, bool stopAtEnd)
+    {
+        this.fadeStartVolume = this.audioSource.volume;
+        this.fadeTargetVolume = targetVolume;
+        this.fadeDuration = duration;
+        this.fadeElapsed = 0f;
+        this.stopAfterFade = stopAtEnd;
+        this.isFading = true;
+        if (duration <= 0f)
+        {
+            this.FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        bool shouldStop = this.stopAfterFade;
+        this.audioSource.volume = this.fadeTargetVolume;
+        this.CancelFade();
+        if (shouldStop == true)
+        {
+            this.Stop();
+        }
+    }
+
+    private void CancelFade()
+    {
+        this.isFading = false;
+        this.stopAfterFade = false;
+        this.fadeElapsed = 0f;
+    }
+
     public void Play(AudioClip audioClip, float volume)
     {
+        this.CancelFade();
         if (this.audioSource.isPlaying == true)
         {
             this.audioSource.Stop();
@@ -51,6 +115,8 @@
         // While paused, Loop does nothing, not even a volume change.
         if (this.isPaused == false)
         {
+            // A Loop request sets the volume outright, so it takes over from any fade.
+            this.CancelFade();
             this.audioSource.volume = volume;
             if (audioClip != this.audioSource.clip ||
                 this.audioSource.isPlaying == false)
@@ -63,6 +129,7 @@
         }
     }
 
+    // Disabling the component also freezes any fade in progress; Unpause resumes it.
     public void Pause ()
     {
         this.isPaused = true;
@@ -91,6 +158,7 @@
             this.audioSource.loop = false;
         }
         this.isPaused = false;
+        this.CancelFade();
         if (this != null && this.gameObject != null)
         {
             this.enabled = false;
@@ -104,6 +172,7 @@
 
     public void SetVolume(float value)
     {
+        this.CancelFade();
         this.audioSource.volume = value;
     }
 
@@ -116,4 +185,32 @@
     {
         return this.audioSource.isPlaying;
     }
+
+    public bool IsFading()
+    {
+        return this.isFading;
+    }
+
+    public void FadeIn(AudioClip audioClip, float volume, float duration)
+    {
+        this.Play(audioClip, 0f);
+        this.StartFade(volume, duration, false);
+    }
+
+    public void FadeTo(float volume, float duration)
+    {
+        // Stop nulls the clip, so there is nothing to fade once a sound has finished.
+        if (this.audioSource.clip != null)
+        {
+            this.StartFade(volume, duration, false);
+        }
+    }
+
+    public void FadeOut(float duration)
+    {
+        if (this.audioSource.clip != null)
+        {
+            this.StartFade(0f, duration, true);
+        }
+    }
 }
